The box-collect effect panel loses track of its boxes in two situations. If ShowEffect is called again while boxes from an earlier call are still flying, the earlier boxes are forgotten, so the panel can close while some of them are still on screen. If the panel is hidden while boxes are in flight, those boxes keep flying toward a bag image that is gone, and the panel still counts itself as running. The panel should close only after every box it launched has landed. Hiding the panel should take its unfinished boxes with it.

Today ShowEffect starts by setting iseffecting and calling boxchild.Clear(). It then spawns one pooled EffectGetBoxChild per box and assigns types by index ranges over the whole list. Each child gets the bag's localPosition as its target and is initialised with Init(i == 0, total). Every frame, CheckEnd walks boxchild and closes the panel through UIManager once no entry is activeInHierarchy. The list is the panel's only idea of which boxes are still in flight.

The Clear() is where the first problem starts. The comment beside it says it keeps children from an earlier run from holding the panel open. That is right once an earlier run has finished. But the clear runs even when the earlier run is still going. Suppose a first call has Green=3, Red=0, Gold=0 and, before those three land, a second call comes in with Green=0, Red=1, Gold=0. The list is emptied, the single red box is added, and CheckEnd watches only that one. If the red box lands first, the panel closes while the three green boxes are still moving. The boxes are spawned with a null parent argument to SetSpawn, so they probably sit under the pool and not the panel, and the close does not hide them. They finish their flight toward a bag that has already disappeared. A second call with all counts at zero is worse: the list is empty, and CheckEnd closes the panel on the next frame no matter what is in flight.

The second problem is OnDisable, which is empty. If anything other than CheckEnd closes the panel mid-effect, iseffecting stays true, boxchild still holds the flying boxes, and those boxes carry on outside the panel. They also keep whatever tweens drive them. If the pool hands one of them out again, an old tween and a new one fight over the same transform.

The wanted rule is simple. The set of boxes the panel waits for is every box it has launched and not yet seen land. When the panel goes away, that set is stopped and emptied. I am replacing the unconditional clear with a prune. ShowEffect removes from boxchild only the entries that are no longer activeInHierarchy (or have been destroyed) and keeps the ones still flying. I use activeInHierarchy because it is the exact test CheckEnd uses, so "finished" means the same thing in both places. I remember the count left after pruning as the offset where this call's boxes begin, and compute the call's total once.

Pruning must happen before spawning. A finished box is an inactive pooled object, so the pool may hand it back for the new batch. If it were still in the list from before, the same component would appear twice. That is harmless for CheckEnd, and the offset arithmetic would still index this call's new entries, but the list would hold that box twice. Pruning first means every entry at or past the offset is a fresh spawn from this call.

The type loop now runs over this call's boxes only and indexes boxchild at offset plus i. The ranges are unchanged relative to the call: with Green=2, Red=1, Gold=3 the new boxes 0–1 are green, 2 red and 3–5 gold, as the existing comment says. Init still receives i == 0 and the call's total. For a single call on an idle panel the offset is zero and the total is the same sum as today. UIManager's path of setting the three counts and calling ShowEffect therefore gives exactly the same types, targets and Init arguments as before. Under the new lines, the two-call example has three green boxes kept at indices 0–2. The offset is 3, the red box lands at index 3 with Init(true, 1), and CheckEnd waits for all four. The zero-count second call keeps the earlier boxes and waits for them too.

I considered a second list per call or a counter of outstanding boxes. Both duplicate what the pooled objects already tell us through their active state, and a counter would need a callback from the child that this class does not have. Pruning the one list keeps CheckEnd untouched in its logic.

CheckEnd gains one thing: it empties boxchild when it decides the effect is over. Once the panel is closed, those pooled objects belong to the pool again. Holding references to them would let a later prune mistake a box reused elsewhere, and active again, for one of ours still in flight. Clearing on end keeps the list limited to the running effect.

OnDisable now walks boxchild, and for every entry that is not null and still activeInHierarchy, it calls DOKill on the transform and deactivates the object. Then it clears the list and drops iseffecting. DOKill on a Transform is already how this class stops tweens in BoxShow. It does the same job here, so a reused box does not inherit a half-finished tween. The null check is there because OnDisable also runs when Unity tears the scene down, and pooled boxes may already be destroyed then. When CheckEnd itself closes the panel, CloseUI probably disables it and OnDisable runs inside that call. At that point no box is active and the list was just cleared, so the pass changes nothing and iseffecting is set false twice, which is harmless.

Several comments become false and need mending: the file header describing what ShowEffect and CheckEnd track, the summaries on boxchild and iseffecting, the comment on the old Clear(), the index-range and Init comments, and the CheckEnd summary. The header still says the counts are not reset, which stays true. Callers are still expected to set all three before each call.

A test should pin down a few cases. A single call with Green=2, Red=1, Gold=3 still yields green, green, red, gold, gold, gold with only the first Init flag true. A second call while the first batch is active leaves the list at old plus new, with types assigned only to the new tail and the new tail's first box getting the true flag. The panel does not close until every box from both calls is inactive. A zero-count call during flight does not close the panel early. Disabling the panel mid-flight leaves every tracked box inactive, the list empty and iseffecting false.

@@ -1,10 +1,12 @@
 /*
  * Plays a "boxes collected" effect. ShowEffect spawns one pooled child object for each box counted
  * in GreenBoxNum, RedBoxNum and GoldBoxNum, assigns the types in green, red, gold order, points
- * each child at the bag image position and initialises it. Update then calls CheckEnd every frame
- * while iseffecting is set. CheckEnd closes the panel through UIManager once none of those
- * children is active. The three counts must be set before ShowEffect is called, and nothing here
- * resets them afterwards.
+ * each child at the bag image position and initialises it. Calling ShowEffect again while boxes
+ * from an earlier call are still flying adds the new boxes to the ones already tracked instead of
+ * forgetting them. Update then calls CheckEnd every frame while iseffecting is set. CheckEnd
+ * closes the panel through UIManager once none of the tracked children is active. If the panel is
+ * disabled while boxes are still flying, those boxes are stopped and hidden with it. The three
+ * counts must be set before ShowEffect is called, and nothing here resets them afterwards.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,13 +23,15 @@
     public int RedBoxNum = 0;
     public int GoldBoxNum = 0;
     /// <summary>
-    /// Children from the latest ShowEffect call. CheckEnd reads this list to decide when the effect
+    /// Children that belong to the running effect, from every ShowEffect call since it started.
+    /// Finished children are dropped at the next ShowEffect call, and the list is emptied when the
+    /// effect ends or the panel is disabled. CheckEnd reads this list to decide when the effect
     /// is over.
     /// </summary>
     private List<EffectGetBoxChild> boxchild = new List<EffectGetBoxChild>();
     /// <summary>
-    /// Set by ShowEffect and cleared by CheckEnd. While it is true, Update keeps polling for the
-    /// end.
+    /// Set by ShowEffect and cleared by CheckEnd or OnDisable. While it is true, Update keeps
+    /// polling for the end.
     /// </summary>
     private bool iseffecting = false;
     // Use this for initialization
@@ -43,6 +47,19 @@
 
     void OnDisable()
     {
+        // The boxes are pooled objects spawned without this panel as their parent, so hiding the
+        // panel does not hide them. Stop and hide every box still flying so none is left on screen
+        // heading for a bag image that is gone, and so a reused box does not keep an old tween.
+        for (int i = 0; i < boxchild.Count; i++)
+        {
+            if (boxchild[i] != null && boxchild[i].gameObject.activeInHierarchy)
+            {
+                boxchild[i].transform.DOKill();
+                boxchild[i].gameObject.SetActive(false);
+            }
+        }
+        boxchild.Clear();
+        iseffecting = false;
     }
     // Update is called once per frame
     void Update()
@@ -56,43 +73,49 @@
     public void ShowEffect()
     {
         iseffecting = true;
-        // Without the clear, children left from an earlier run would still count in CheckEnd and
-        // could hold the panel open.
-        boxchild.Clear();
+        // Drop children that have already landed, but keep the ones still flying from an earlier
+        // call so that CheckEnd waits for them too. This runs before spawning because the pool may
+        // hand a finished child back for this call, and it must not end up in the list twice.
+        boxchild.RemoveAll(child => child == null || !child.gameObject.activeInHierarchy);
+        int firstindex = boxchild.Count;
+        int total = GreenBoxNum + RedBoxNum + GoldBoxNum;
         //生成物体
-        for (int i = 0; i < GreenBoxNum + RedBoxNum + GoldBoxNum; i++)
+        for (int i = 0; i < total; i++)
         {
             GameObject obj = GameManager.instance.UIPool.SetSpawn(Resources.Load("Prefab/UI/EffextGetBoxChild") as GameObject, GameManager.instance.UIPool.transform.position, Quaternion.identity, null, true);
             boxchild.Add(obj.GetComponent<EffectGetBoxChild>());
         }
-        // Types are assigned by index ranges. For example, with Green=2, Red=1 and Gold=3, indices
-        // 0–1 become green, index 2 red, and indices 3–5 gold.
-        for (int i = 0; i < GreenBoxNum + RedBoxNum + GoldBoxNum; i++)
+        // Types are assigned by index ranges within this call's boxes, which start at firstindex.
+        // For example, with Green=2, Red=1 and Gold=3, the new boxes 0–1 become green, box 2 red,
+        // and boxes 3–5 gold.
+        for (int i = 0; i < total; i++)
         {
+            EffectGetBoxChild child = boxchild[firstindex + i];
             if (i < GreenBoxNum)
             {
-                boxchild[i].ItemType = ItemIdEnum.绿宝箱;
+                child.ItemType = ItemIdEnum.绿宝箱;
             }
             else if (i < GreenBoxNum + RedBoxNum && i >= GreenBoxNum)
             {
-                boxchild[i].ItemType = ItemIdEnum.红宝箱;
+                child.ItemType = ItemIdEnum.红宝箱;
             }
             else if (i >= GreenBoxNum + RedBoxNum)
             {
-                boxchild[i].ItemType = ItemIdEnum.金宝箱;
+                child.ItemType = ItemIdEnum.金宝箱;
             }
 
-            boxchild[i].TargetPos = boxbagimgpos.localPosition;
-            boxchild[i].gameObject.SetActive(true);
-            // Only the child at index 0 receives true as the first argument. Every child receives
-            // the total box count.
-            boxchild[i].Init(i == 0, GreenBoxNum + RedBoxNum + GoldBoxNum);
+            child.TargetPos = boxbagimgpos.localPosition;
+            child.gameObject.SetActive(true);
+            // Only the first box of this call receives true as the first argument. Every box
+            // receives this call's total box count.
+            child.Init(i == 0, total);
         }
     }
 
     /// <summary>
-    /// Closes the panel when no spawned box is still active in the hierarchy, or when none were
-    /// spawned. In both cases iseffecting is cleared; until then the check runs every frame.
+    /// Closes the panel when no tracked box, from any ShowEffect call of the running effect, is
+    /// still active in the hierarchy, or when none are tracked. In both cases the tracked list is
+    /// emptied and iseffecting is cleared; until then the check runs every frame.
     /// </summary>
     private void CheckEnd()
     {
@@ -109,6 +132,9 @@
         }
         if (isEnd)
         {
+            // The landed boxes go back to the pool; keeping them here could make a later
+            // ShowEffect mistake a reused box for one of ours still in flight.
+            boxchild.Clear();
             Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelEffectGetBox);
             iseffecting = false;
         }
